In EditHttpgetParam, remove and replace each spell out by hand how the query string is put back together. Every combination of empty and non-empty neighbours has its own branch, and replace writes the new name=value text in nine separate assignments. The rule for when an "&" belongs between two pieces is therefore repeated many times, and a later correction could easily miss one copy. Please simplify this so that the rule and the new name=value text are each stated once. The resulting queries, return values and public signatures must stay exactly as they are today.

Both methods do the same job once they have found the parameter: they take what stands before it and what stands after it, and put these back together. The separator rule is simple. An "&" goes between two pieces only when both have content, and otherwise the non-empty piece stands alone. The present code never states that rule. It enumerates its outcomes as nested branches, and each branch has its own assignment to _params.

In remove, the part after the match is split on "&". If that succeeds, the code tests mhd, then tests wparams.DivLatter, and only then concatenates the two with "&". If it fails, the removed parameter was the last one, and another if/else on mhd chooses between an empty string and mhd. That makes three emptiness tests and five assignments for one idea.

In replace it is worse, because the new parameter is a third piece. The branch for a leading parameter tests DivLatter and writes param_name+"="+new_value in each arm. The branch for a later parameter tests mms and DivLatter in nested form, and then tests mms again when nothing follows. Altogether the expression param_name+"="+new_value appears nine times. If the way a pair is written ever has to change, all nine have to change together, and a missed one would show up only for a particular position of the parameter.

I want a small private static function, joinParams, that takes a former and a latter piece. It returns the latter if the former is empty, returns the former if the latter is empty, and otherwise returns both with "&" between them. It needs no instance state. The order of its two tests matters slightly: when both pieces are empty it returns the latter, which is also what remove does today when mhd is empty and a separator was found.

With that in place, remove assigns joinParams( mhd,wparams.DivLatter ) when something follows the match and joinParams( mhd,"" ) when nothing does. The second call may look redundant beside a plain assignment of mhd, but the present code deliberately stores "" when mhd is null or empty. I do not want to rely on what DivFormer yields for an empty former part, and passing "" as the latter piece keeps that normalisation.

In replace I build the pair once, at the top, next to the declaration of mms. Building it before the parameter has been located is harmless: it is a plain string concatenation, which treats null as empty, and it is simply unused if the name is not found. The pair always contains "=", so it is never empty, and joining it to mms can never drop it. I therefore let mms take in the pair as soon as DivFormer is read, which still happens before useLatter moves wparams on to the remainder. After that, only the question of a following piece is left.

Take the query "a=1&b=2&c=3" and replace b with 9. Today mms is "a=1" and DivLatter is "c=3", so both emptiness tests fail and the last assignment in that block gives "a=1&b=9&c=3". With the helper, mms becomes "a=1&b=9" and joining it to "c=3" gives the same text. Now take "&b=2&c=3", where nothing precedes the match. Today the nested branch for an empty mms gives "b=9&c=3". With the helper, joining an empty former piece to "b=9" gives "b=9", and the second join again gives "b=9&c=3".

I considered splitting the query into a list of parameters and joining the list again, which would shorten both methods further. That would risk changing queries that contain empty segments, because today everything after the next "&" is carried over as it stands. With "a=1&b=2&&c=3", removing b leaves the remainder "&c=3" and gives "a=1&&c=3", and a list that skips empty entries would lose one of those separators. Keeping the Divide calls and replacing only the reassembly avoids that question altogether.

Nothing else has to change. The signatures, the OK_PREFIX and NG_PREFIX results and the catch blocks stay as they are, so a caller should notice no difference. The existing example comments in both methods still describe the outcome correctly, and I only add a short remark on what mms now holds, because its content is wider than before.

Tests should pin down the position of the parameter and the emptiness of its neighbours. For both methods that means a middle parameter, a last parameter, a match with nothing before it as in "&b=2", and a trailing separator as in "a=1&b=2&", where removing b gives "a=1" and replacing it with 9 gives "a=1&b=9". For replace, a leading parameter should be covered with and without a successor. Comparing the text from get_Url is enough to check each case.

@@ -93,25 +93,12 @@
 			// Example: removing b from "a=1&b=2&c=3" leaves mhd "a=1" and the remainder "c=3", so
 			// _params becomes "a=1&c=3".
 			if( wparams.Divide( "&","" ) ){
-				if( string.IsNullOrEmpty( mhd ) ){
-					_params=wparams.DivLatter;
-					return KjString.OK_PREFIX;
-				}
-				if( string.IsNullOrEmpty( wparams.DivLatter ) ){
-					_params=mhd;
-					return KjString.OK_PREFIX;
-				}
-				_params=mhd+"&"+wparams.DivLatter;
+				_params=joinParams( mhd,wparams.DivLatter );
 				return KjString.OK_PREFIX;
 			}
 			// No "&" after the match means it was the last parameter, so only the earlier ones are
 			// kept.
-			if( string.IsNullOrEmpty( mhd ) ){
-				_params="";
-			}
-			else{
-				_params=mhd;
-			}
+			_params=joinParams( mhd,"" );
 			return KjString.OK_PREFIX;
 		}catch( Exception ex ){
 			return KjString.NG_PREFIX+ex.ToString();
@@ -128,20 +115,16 @@
 			}
 			KjString wparams;
 			string mms;
+			string pair=param_name+"="+new_value;
 			// replace rebuilds the query from the pieces around the match, putting
 			// param_name=new_value in the same place.
 			if( _params.StartsWith( param_name+"=", StringComparison.Ordinal ) ){
 				wparams=new KjString( _params );
 				if( !wparams.Divide( "&","" ) ){
-					_params=param_name+"="+new_value;
+					_params=pair;
 					return KjString.OK_PREFIX;
 				}
-				if( string.IsNullOrEmpty( wparams.DivLatter ) ){
-					_params=param_name+"="+new_value;
-				}
-				else{
-					_params=param_name+"="+new_value+"&"+wparams.DivLatter;
-				}
+				_params=joinParams( pair,wparams.DivLatter );
 				return KjString.OK_PREFIX;
 			}
 			if( _params.IndexOf( "&"+param_name+"=", StringComparison.Ordinal )<0 ){
@@ -151,37 +134,27 @@
 			if( !wparams.Divide( "&"+param_name+"=","" ) ){
 				return KjString.NG_PREFIX;
 			}
-			mms=wparams.DivFormer;
+			// mms holds the parameters before the match, followed by the new pair.
+			mms=joinParams( wparams.DivFormer,pair );
 			wparams.useLatter();
 			if( wparams.Divide( "&","" ) ){
-				if( string.IsNullOrEmpty( mms ) ){
-					if( string.IsNullOrEmpty( wparams.DivLatter ) ){
-						_params=param_name+"="+new_value;
-					}
-					else{
-						_params=param_name+"="+new_value+"&"+wparams.DivLatter;
-					}
-					return KjString.OK_PREFIX;
-				}
-				if( string.IsNullOrEmpty( wparams.DivLatter ) ){
-					_params=mms+"&"+param_name+"="+new_value;
-					return KjString.OK_PREFIX;
-				}
 				// Example: replacing b with 9 in "a=1&b=2&c=3" gives "a=1&b=9&c=3".
-				_params=mms+"&"+param_name+"="+new_value+"&"+wparams.DivLatter;
+				_params=joinParams( mms,wparams.DivLatter );
 				return KjString.OK_PREFIX;
 			}
-			if( string.IsNullOrEmpty( mms ) ){
-				_params=param_name+"="+new_value;
-			}
-			else{
-				_params=mms+"&"+param_name+"="+new_value;
-			}
+			_params=mms;
 			return KjString.OK_PREFIX;
 		}catch( Exception ex ){
 			return KjString.NG_PREFIX+ex.ToString();
 		}
 
+		}
+		// Joins two pieces of the query with "&". If one piece is empty, the other is returned
+		// alone and no "&" is added.
+		private static string joinParams( string former, string latter ){
+			if( string.IsNullOrEmpty( former ) ){ return latter; }
+			if( string.IsNullOrEmpty( latter ) ){ return former; }
+			return former+"&"+latter;
 		}
 	///	解析が済んだ文字URLを取得する
 		public string get_Url(){
